Event argument descriptions that build on the base one can only describe the base detail type. The shared table always points the Detail entry at WebBaseEventArgsDetail, and registration only brings in that type's metadata. A derived description whose detail is more specific has to overwrite the entry by hand and repeat the registration steps itself, and it is easy to do one and forget the other. Let a derived description state its own detail type and have it registered with the same once-per-context behaviour. Existing descriptions and callers must get exactly what they get today.

The metadata class does two related things for the detail object. FillMetadata writes a Detail entry with the fixed value ExportedType:WebBaseEventArgsDetail, and EnsureMetadata registers the metadata of that same type the first time a context sees the table. The two belong together: the entry is a reference by name, and the registration presumably makes that name resolvable in the context. Both are hard-wired to the base detail type.

That is fine for the base type itself, but this class also serves as the foundation for others. WebForOfStateDescription and WebSortingExpressionDescription both derive from the base description, fill their tables through FillMetadata and call Register on the base metadata class. For a derived type with a richer detail, the shared helper writes the wrong reference, and nothing here registers the right one.

Such a type can work around this today by calling FillMetadata and then assigning the Detail key again, with the ExportedType: prefix spelled out. It then also has to repeat the HasMetadata check, the MarkSeen call, the detail registration, the factory and the final Register. Forgetting the overwrite leaves the table naming the base detail. Forgetting the detail registration leaves it naming a type the context may never have heard of. Neither mistake fails to compile.

I want the detail type to be something the derived description supplies, while the steps stay in one place. So FillMetadata gains a second form that takes the detail type name and composes the entry from it. The one-argument form stays and passes WebBaseEventArgsDetail, now held in a constant. Callers of that form therefore get the same keys and values, in the same order.

For registration, I move the common sequence into a private RegisterTable that takes the type name, the table, the factory and a callback for the types the table refers to. Register uses it for the base type, and a new internal RegisterDerived uses it for derived ones. I prefer this to giving Register optional parameters, because Register works on the static _metadata table, and a derived type must bring its own dictionary. Mixing the two in one method would make it unclear which table is being marked. Internal access is enough, since FillMetadata, which a derived type needs anyway, is already internal.

The order inside RegisterTable matters. At present the table is marked before the detail type is registered, and I keep that. If a detail type's own registration leads back to the event arguments, the second pass finds the table already marked and does not descend again. The factory and the table registration still run on every call, as they do now, because the early return only leaves EnsureMetadata and not Register. I do not turn that into a once-only step, since that would be a change nobody asked for.

Two inputs show the difference. Filling an empty dictionary with the one-argument form gives ExportedType:WebBaseEventArgsDetail under Detail both before and after. If a derived type has a detail called WebRowEventArgsDetail, the present helper still gives ExportedType:WebBaseEventArgsDetail until someone overwrites it. With the new form and that name, the entry is ExportedType:WebRowEventArgsDetail straight away, and the prefix is written by the code that owns the format.

On the registration side, suppose a fresh context receives a derived registration twice. The first call marks the derived table, registers the base event arguments, runs the detail callback, and then adds the factory and the table under the derived name. The second call finds the table marked, skips the base and the detail, and only repeats the factory and table registration. I register the base from inside the first-marking callback so that a derived type need not remember it, and so that it follows the same once-per-context rule.

The factory parameter is typed as Func returning WebBaseEventArgsDescription, so only descriptions that really build on this one can go through the path. RegisterTable wraps it in a lambda when handing it to RegisterDescriptionConstructor, which keeps the lambda shape and return type that call receives today. The Func and Action types need the System namespace imported. The Detail property keeps its declared type, so a more specific detail has to be a description derived from WebBaseEventArgsDetailDescription; I say so in a comment on the property, because that is the one constraint the table cannot express.

One thing stays with the caller: the name given to FillMetadata and the callback given to RegisterDerived must concern the same type. I considered having the registration write the Detail entry as well, but that would modify a table on every call, after it may already have been handed to a context. Filling once and registering afterwards keeps the tables stable, and the comments state the pairing.

A test should pin the base behaviour first: the one-argument form yields the same Detail value, and registering twice registers the base detail type only once. Then it should check that a derived table carries the supplied name, that its detail callback runs once over two registrations on one context and again on a second context, and that the base is registered alongside it. The header comment needs a sentence on the derived path, since it currently describes only the base registration.

@@ -3,8 +3,11 @@
  * under the alias BaseEventArgs. The metadata class builds one static table on first use and marks
  * it on each context. On that first marking it also registers the detail type's metadata, since
  * the Detail entry refers to that type as ExportedType:WebBaseEventArgsDetail. Register then adds
- * a factory and registers the table under WebBaseEventArgs.
+ * a factory and registers the table under WebBaseEventArgs. Derived event arguments with a more
+ * specific detail type fill their own table with that type's name and go through RegisterDerived,
+ * which follows the same steps.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Synetors.Controls.Description
@@ -32,6 +35,10 @@
 		{
         }
 
+		/// <summary>
+		/// Event arguments with a more specific detail assign a description derived from this type,
+		/// and name that detail type when they fill their metadata table.
+		/// </summary>
 		[System.Runtime.CompilerServices.ClientName("detail")]
         public WebBaseEventArgsDetailDescription Detail
         {
@@ -58,26 +65,48 @@
 
 	public class WebBaseEventArgsDescriptionMetadata
 	{
+        const string BaseDetailTypeName = "WebBaseEventArgsDetail";
+
         static Dictionary<string, string> _metadata;
 
-        static void EnsureMetadata(TypeDescriptionContext context)
+        static void EnsureMetadata()
         {
 			if (_metadata == null)
             {
                 _metadata = new Dictionary<string, string>();
                 FillMetadata(_metadata);
             }
+        }
 
-            // A context that already has this table returns here, so repeat calls do not register
-            // the detail type again.
-            if (context.HasMetadata(_metadata))
-                return;
+        static void RegisterTable(
+            TypeDescriptionContext context,
+            string typeName,
+            Dictionary<string, string> metadata,
+            Func<WebBaseEventArgsDescription> create,
+            Action<TypeDescriptionContext> registerReferences)
+        {
+            // A context that already has this table skips this block, so repeat calls do not
+            // register the types it refers to again.
+            if (!context.HasMetadata(metadata))
+            {
+                context.MarkSeen(metadata);
+                registerReferences(context);
+            }
 
-			context.MarkSeen(_metadata);
-			WebBaseEventArgsDetailDescriptionMetadata.Register(context);
+            context.RegisterDescriptionConstructor(typeName, () => { return create(); });
+            context.Register(typeName, metadata);
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
+        {
+            FillMetadata(metadata, BaseDetailTypeName);
+        }
+
+        /// <summary>
+        /// Fills the table with a Detail entry that refers to detailTypeName. The same type has to
+        /// be registered by the registerDetail callback given to RegisterDerived.
+        /// </summary>
+        internal static void FillMetadata(Dictionary<string, string> metadata, string detailTypeName)
         {
             metadata["__qualifiedNameTS"] = "String:BaseEventArgs";
 			metadata["__packageNameWC"] = "String:grids";
@@ -86,14 +115,36 @@
 			metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
 			metadata["__marshalByValue"] = "Boolean";
 			metadata["__skipSuffix"] = "Boolean";
-			metadata["Detail"] = "ExportedType:WebBaseEventArgsDetail";
+			metadata["Detail"] = "ExportedType:" + detailTypeName;
         }
 
         public static void Register(TypeDescriptionContext context)
         {
-			EnsureMetadata(context);
-			context.RegisterDescriptionConstructor("WebBaseEventArgs", () => { return new WebBaseEventArgsDescription(); });
-            context.Register("WebBaseEventArgs", _metadata);
+			EnsureMetadata();
+			RegisterTable(
+				context,
+				"WebBaseEventArgs",
+				_metadata,
+				() => { return new WebBaseEventArgsDescription(); },
+				(c) => { WebBaseEventArgsDetailDescriptionMetadata.Register(c); });
+        }
+
+        /// <summary>
+        /// Registers derived event arguments under typeName. The base event arguments and the
+        /// derived detail type are registered once per context, when the table is first marked.
+        /// </summary>
+        internal static void RegisterDerived(
+            TypeDescriptionContext context,
+            string typeName,
+            Dictionary<string, string> metadata,
+            Func<WebBaseEventArgsDescription> create,
+            Action<TypeDescriptionContext> registerDetail)
+        {
+			RegisterTable(context, typeName, metadata, create, (c) =>
+			{
+				Register(c);
+				registerDetail(c);
+			});
         }
 	}
 
